Merging connections into the saved list or into another list always keeps the entry that is already there when the IDs match. A connection that arrives with a new user name or password is silently dropped. Callers need to be able to ask for the incoming settings to win, in both merge operations. A TCP entry must never displace an SSH entry or the reverse. An incoming entry without a password must not wipe a password stored for the same user name. Replaced entries should be independent copies. Callers that do not ask for this must get today's result.

Both merge helpers apply one rule today: if the destination already contains the key from GetUniqID, the incoming connection is ignored. MergeAndSaveUserConnections does this against the result of LoadList and then writes the dictionary back, while Merge does it in place on the dictionary that it is given. Neither tells the caller that something was skipped. That is a sensible default for seeding a list, but it leaves no way to bring newer settings in through a merge.

Take a stored entry under the key node1:3425 with user name "op" and password "old", and an incoming TCP entry under the same key with user name "op" and password "new". Under the present lines ContainsKey returns true, the body of the if is skipped, and the stored entry stays with "old". MergeAndSaveUserConnections then saves and returns that same stale entry. With the new option set, the key ends up holding a copy of the incoming entry with "new", and that is what gets saved.

I make this an optional replaceExisting argument that defaults to false on both methods, so existing source calls keep compiling and keep the first-wins rule. The two loops are the same apart from their variable names and Merge holding the ID in a local, so MergeAndSaveUserConnections can delegate to Merge after loading. Otherwise I would have to write the replacement rule twice and keep the copies in step. Adding an optional parameter does change the method signature in the assembly, so dependent projects have to be rebuilt together with this one.

A bare overwrite of the dictionary slot would be shorter, but it is wrong in two cases. The first is the key itself: a TCP entry and an SSH entry can end up with the same ID, and putting one over the other would throw away settings that only the other kind has, such as an SSH key path. So replacement only happens when ConnectionMode is equal on both sides. When the modes differ, the stored entry stays, exactly as it does without the option.

The second case is an empty password. An incoming entry may have a blank one because its password could not be decrypted or was never typed in, and a plain overwrite would lose the good stored value. Suppose the incoming entry from the example has password "" and still has user name "op": the replacement then keeps "old". If its user name is "admin" instead, the password stays "", because a password stored for "op" says nothing about another account. The cost is that a merge cannot deliberately clear a password for the same user; I accept that, since a blank value is ambiguous here.

Filling in the password must not alter the object the caller passed, so I work on the result of CreateCopy. I expect that copy to carry the remaining settings over, as its purpose suggests, and a test should confirm it for both connection kinds. New keys still receive the passed reference, as now, so the only entries that come out as copies are replaced ones. A caller that holds on to the old object after a replacing merge will not see later changes in the dictionary, and the summary of Merge should say that.

Assigning through the existing key neither adds nor removes a key, so each ID stays in the dictionary. That matters because project loading looks connections up by a model's connectionSettingsUID. If the incoming list holds two entries of the same mode and key, the later one wins when replacing, while the first one wins otherwise. The password rule also applies between those two, since the second one meets the first as its stored entry.

Tests should pin down the default call first: same key, stored entry kept, same reference. With the option on, they should cover the "new" password case, the blank password with an equal and with a different user name, an SSH entry meeting a TCP entry under one key, and a key not yet present. They should also check that the passed object still has its blank password afterwards. Most of this runs against Merge alone, which needs no file; one case through MergeAndSaveUserConnections is enough to show that the argument is handed on.

@@ -88,6 +88,16 @@
         public abstract void LoadConnectionInfoFromXElement(XElement connectionInfoElement);
         public abstract XElement WriteConnectionInfoToXElement();
         public abstract IConnectionInfo CreateCopy();
+
+        /// <summary>
+        /// Takes over the password of a stored connection when this one has none and both use the
+        /// same user name. Otherwise nothing changes.
+        /// </summary>
+        public void KeepStoredPassword(lornetroNetworkConnectionInfo stored)
+        {
+            if (string.IsNullOrEmpty(UserPassword) && UserName == stored.UserName)
+                UserPassword = stored.UserPassword;
+        }
     }
 
     /// <summary>
@@ -508,31 +518,30 @@
         }
 
         /// <summary>
-        /// Entries already in the file win over passed ones with the same UID. The merged result is
-        /// written back and returned.
-        /// </summary>
-        public static Dictionary<string, IConnectionInfo> MergeAndSaveUserConnections(List<IConnectionInfo> connections)
+        /// Entries already in the file win over passed ones with the same UID, unless
+        /// replaceExisting is set; see Merge. The merged result is written back and returned.
+        /// </summary>
+        public static Dictionary<string, IConnectionInfo> MergeAndSaveUserConnections(List<IConnectionInfo> connections, bool replaceExisting = false)
         {
             var resDict = LoadList();
-            foreach (var conn in connections)
-            {
-                if (!resDict.ContainsKey(conn.GetUniqID()))
-                    resDict.Add(conn.GetUniqID(), conn);
-            }
+            Merge(connections, resDict, replaceExisting);
             SaveList(resDict.Values.ToList());
             return resDict;
         }
         /// <summary>
         /// Same first-wins rule as above, but it changes connectionsDest in place and saves
-        /// nothing. References are added, not copies.
-        /// </summary>
-        public static void Merge(List<IConnectionInfo> connectionsSrc, Dictionary<string, IConnectionInfo> connectionsDest)
+        /// nothing. New entries are added as references, not copies. With replaceExisting, an entry
+        /// of the same UID and mode gives way to a copy of the passed one.
+        /// </summary>
+        public static void Merge(List<IConnectionInfo> connectionsSrc, Dictionary<string, IConnectionInfo> connectionsDest, bool replaceExisting = false)
         {
             foreach (var conn in connectionsSrc)
             {
                 var connId = conn.GetUniqID();
                 if (!connectionsDest.ContainsKey(connId))
                     connectionsDest.Add(connId, conn);
+                else if (replaceExisting)
+                    connectionsDest[connId] = CreateReplacement(connectionsDest[connId], conn);
             }
         }
 
@@ -570,6 +579,20 @@
                 resList.Add(src.CreateCopy());
             }
             return resList;
+        }
+        /// <summary>
+        /// Returns the entry that a replacing merge puts in place of stored: a copy of incoming, or
+        /// stored itself when the modes differ, because a TCP and an SSH entry can share one UID.
+        /// </summary>
+        private static IConnectionInfo CreateReplacement(IConnectionInfo stored, IConnectionInfo incoming)
+        {
+            if (stored.ConnectionMode != incoming.ConnectionMode) return stored;
+            var resCni = incoming.CreateCopy();
+            var resNetwork = resCni as lornetroNetworkConnectionInfo;
+            var storedNetwork = stored as lornetroNetworkConnectionInfo;
+            if (resNetwork != null && storedNetwork != null)
+                resNetwork.KeepStoredPassword(storedNetwork);
+            return resCni;
         }
         /// <summary>
         /// Reads the file on every call. Returns the first entry, in dictionary order, whose IP is
